The difficulty flag is read into `diff`, but the minigame's own spawn rhythm ignores it. Once a hole has spawned its first item, it always waits between 3 and 11 seconds before the next one, whatever difficulty the adventure chose. So the only way to make a level harder or easier is through the swistak side.

Designers want to set, per difficulty level, the minimum wait between spawns and how much random spread is added to it. This should be adjustable from the inspector. With untouched settings, the game must behave exactly as it does today at every difficulty.

Today each of the five spawn points in `Update` counts its own timer. When the timer passes its threshold, the point calls `Losuj`, instantiates a prefab from `lewe` or `prawe`, resets the timer and draws the next threshold as `3 + Random.value * 8`. The same literal expression appears five times. The comment above the first one states the resulting 3 to 11 second window. Nothing in that expression looks at `diff`, even though `Init` fills `diff` from flag 1 and `Swistak` already branches on `karabinki.diff == 0` and `== 1`. Difficulty therefore changes how the individual swistak behaves, but never how often items appear.

What I want is two per-difficulty tables, indexed by `diff`: a base wait and a random spread. They should be public so they show up in the inspector next to the other tuning fields. Their defaults are three entries of 3 and three entries of 8, so every level reproduces the current formula. For scene instances saved before these fields exist, Unity should probably fall back to the field initializers, so existing setups keep their timing without anyone touching them.

The five duplicated expressions move into one private helper, `NastepnyOdstep`, which returns base plus `Random.value` times spread for the current `diff`. I could have kept the expression inline and indexed the arrays five times. But the helper is the one place where the index is made safe, and it keeps the five timer blocks uniform. I also considered scaling the current 3 and 8 by a single multiplier per level. Separate base and spread are more direct for a designer: "at least 2 seconds, up to 4 more" reads better than a factor. The first, staggered delays in `Init` stay as they are. They are there to spread the five holes apart at the start, not to set the pace of play.

The index needs care. `diff` is public, and `Init` only overwrites it when flag 1 is 0, 1 or 2. Otherwise it keeps whatever it had, which can be any int set in the inspector. So the helper clamps `diff` into the valid range of each array separately with `Mathf.Clamp`, which means arrays of different lengths still work. If an array is null or emptied in the inspector, the helper falls back to today's 3 or 8 for that part instead of throwing inside `Update`.

A negative base or spread makes no sense. I clamp both to zero so the threshold can never go below zero. I don't invent a lower floor: a designer who sets both to 0 gets a spawn on every frame, and that is a configuration choice, not something to hide.

Two examples. With default tables, `diff` 2 and `Random.value` 0.5, the present line gives 3 + 0.5 × 8 = 7 seconds. The helper looks up index 2, gets 3 and 8, and returns the same 7. Now suppose a designer sets the base table to 3, 3, 2 and the spread table to 8, 8, 4. At `diff` 2 the same random value gives 2 + 0.5 × 4 = 4 seconds, and the window becomes 2 to 6 seconds instead of 3 to 11. At a stray `diff` of 5, the index clamps to 2 and gives the same 4 seconds.

Besides the new fields and the helper, only the five threshold assignments in `Update` change. The comment above the first one now states that the wait comes from the per-difficulty tables and that the defaults keep the old 3 to 11 second window. Callers see no difference: `diff`, `koniec`, `skuchy`, `wygrana` and the public methods stay as they are. The minigame tests drive the game through the same members and should not notice the new fields.

A test should pin down three things. With the default tables, every value the helper returns lies in [3, 11] for each `diff` from 0 to 2. With one-element tables, every value equals that single base and spread regardless of `diff`. An out-of-range `diff` uses the nearest entry instead of throwing. A further case can set empty arrays and check that the 3 and 8 fallback applies.

@@ -36,6 +36,13 @@
 	int[] itemIdx = new int[11];
 	int wylosowany;
 	public int diff;
+	/// <summary>
+	/// Per-difficulty spawn interval (index = diff). After its first spawn each point waits
+	/// odstepMin[diff] plus up to odstepRozrzut[diff] seconds. The defaults give 3 to 11 s on
+	/// every level; an out-of-range diff uses the nearest entry.
+	/// </summary>
+	public float[] odstepMin = new float[] {3f, 3f, 3f};
+	public float[] odstepRozrzut = new float[] {8f, 8f, 8f};
 	float t1, t2, t3, t4, t5;
 	float tMax1, tMax2, tMax3, tMax4, tMax5;
 	public bool start = true;
@@ -96,35 +103,49 @@
 				Losuj ();
 				GameObject l = Instantiate (lewe[wylosowany], swistak[0].transform.position, swistak[0].transform.rotation) as GameObject;
 				t1 = 0;
-				// After its first spawn, each point waits between 3 and 11 seconds.
-				tMax1 = 3 + Random.value * 8;
+				// After its first spawn, each point waits as set for the current diff in
+				// odstepMin and odstepRozrzut (3 to 11 seconds with the defaults).
+				tMax1 = NastepnyOdstep();
 			}
 			if (t2 > tMax2) {
 				Losuj ();
 				GameObject l = Instantiate (prawe[wylosowany], swistak[1].transform.position, swistak[1].transform.rotation) as GameObject;
 				t2 = 0;
-				tMax2 = 3 + Random.value * 8;
+				tMax2 = NastepnyOdstep();
 			}
 			if (t3 > tMax3) {
 				Losuj ();
 				GameObject l = Instantiate (prawe[wylosowany], swistak[2].transform.position, swistak[2].transform.rotation) as GameObject;
 				t3 = 0;
-				tMax3 = 3 + Random.value * 8;
+				tMax3 = NastepnyOdstep();
 			}
 			if (t4 > tMax4) {
 				Losuj ();
 				GameObject l = Instantiate (lewe[wylosowany], swistak[3].transform.position, swistak[3].transform.rotation) as GameObject;
 				t4 = 0;
-				tMax4 = 3 + Random.value * 8;
+				tMax4 = NastepnyOdstep();
 			}
 			if (t5 > tMax5) {
 				Losuj ();
 				GameObject l = Instantiate (lewe[wylosowany], swistak[4].transform.position, swistak[4].transform.rotation) as GameObject;
 				t5 = 0;
-				tMax5 = 3 + Random.value * 8;
-			}
-
-		}
+				tMax5 = NastepnyOdstep();
+			}
+
+		}
+	}
+	/// <summary>
+	/// Next spawn interval for the current diff. Falls back to 3 s base and 8 s spread when a
+	/// table is empty; negative values count as 0.
+	/// </summary>
+	private float NastepnyOdstep(){
+		float min = 3f;
+		float rozrzut = 8f;
+		if (odstepMin != null && odstepMin.Length > 0)
+			min = odstepMin[Mathf.Clamp(diff, 0, odstepMin.Length - 1)];
+		if (odstepRozrzut != null && odstepRozrzut.Length > 0)
+			rozrzut = odstepRozrzut[Mathf.Clamp(diff, 0, odstepRozrzut.Length - 1)];
+		return Mathf.Max(0f, min) + Random.value * Mathf.Max(0f, rozrzut);
 	}
 	private void Losuj(){
 		// Going down from i=6, each step takes slot i-1 with chance 1/i. That gives each of the
